The big genie orb repeats itself in ways that make it awkward to adjust. The two steps that set it sliding are written out once for the scale tween and once for the immediate start. The check for having started guards the speed decay and then again, nested, the slow-speed burst. The same orange is typed at each particle call, and body, shadow and light each carry a near-identical sprite draw call. State each of these once, so a later tweak cannot miss a copy. The orb must look and behave exactly as it does now.

The orb works, so this is purely about how it is written. Four things are spelled out more than once: the start of the slide, the test of `running`, the orange used for its particles, and the draw call for a 39-pixel cell of `Game1.masterTileset`. In each case a change to one copy without the others would still compile and would only show up as odd behaviour in the game.

The start of the slide matters most. `Velocity` and `running` have to change together, because `running` tells the update that a low speed means a spent orb and not one that is still waiting. At present the pair is assigned inside the nested timer callback and again in the `else` branch for equal scales. I want one small method, `Launch`, that sets both, called from both branches. The genie boss creates this orb with a start scale of 0 and an end scale of 4, so it takes the tween branch; it still gets its velocity after the 0.5 second tween and the 0.2 second timer. The constructor keeps its signature and defaults.

I could restructure the constructor so that there is one path, perhaps by always running a tween and a timer. That would delay the equal-scale case, which now launches at once, so it would change behaviour for the sake of tidiness. Keeping the two branches and sharing only what they do at the end is the safer choice.

In the update, the decay sits under `if (running)`, and the slow-speed comparison follows it with a second `if (running)` nested inside. Both depend on the same condition and nothing between them changes it, so the comparison can move into the first block, directly after the multiplication. The order has to stay as it is: decay first, then compare the decayed speed.

Two inputs show that the result holds. With `running` true and a velocity of (0.92, 0, 0.5), the decay gives about 0.897 and 0.4875, both inside the 0.9 limits, so `Die` is called under the present lines and under the new ones. With 0.93 on X instead, the decayed value is about 0.907 and the orb goes on for that update in both. Before launch, with zero velocity and `running` false, the present code passes all four comparisons and is stopped by the inner test; the new code never reaches the comparisons. I leave the four comparisons themselves alone, since rewriting them with absolute values would need another import and gain little.

The orange `new Color(255, 125, 0)` appears in the dust call and in both explosion calls. A private static readonly field, `ParticleColor`, can hold it. It has to be a readonly field because a `Color` built by a constructor cannot be a C# constant. The counts, speeds and random ranges around it stay where they are, as do the order and number of the random calls, because those calls are not copies of each other.

The three draw calls share the texture, rotation, origin, scale, `Se` and cell size. What differs is how far the sprite is lifted by `Position.Y`, which column and row of cells it reads, its opacity and its depth. A helper, `DrawCell`, can take exactly those. The shadow looks like the exception because its source X is the literal 862, but 784 + 2 * 39 is 862, so it is simply column 2 of the same strip that the light animates through. Passing 2 makes that relationship readable, and a comment should say that the shadow stays on that cell.

Checking the arithmetic with `Frame` 3, `Row` 1, `Position.Z` 300 and `Position.Y` 12: the body reads from X 901 and Y 503 and is drawn at screen Y 288, both before and after. The shadow reads from X 862 and Y 542 and is drawn at screen Y 300, since its lift is 0. The light reads from X 901 and Y 542 at screen Y 288. I pass the height already cast to `int`, so Z and Y are still truncated separately before the subtraction; casting their difference once could move the sprite by a pixel.

The checks on `alive` stay in `Draw` and `Draw_Lights` and do not move into the helper. The body has to keep drawing after the burst while the shadow and the light stop, so the helper should know nothing about that state. The opacities of 0.1 and 0.55 and the body's use of `Alpha` are passed in unchanged, and so are the three depth expressions.

If a test can be set up for this class, it should pin the launch in both constructor branches: no movement during the tween and timer, and immediate movement with equal scales. It should also pin the burst on the update in which the decayed speed first falls inside the limits on both axes. The drawing is probably easiest to confirm by eye, comparing the body, shadow and light during growth, slide and fade. The new members are all private, so nothing outside the class should need to change.

@@ -29,6 +29,14 @@
         /// from hitting the player.
         /// </summary>
         bool bigdie = true;
+        /// <summary>
+        /// Width and height in pixels of one orb cell in the master tileset.
+        /// </summary>
+        const int CellSize = 39;
+        /// <summary>
+        /// Orange shared by the dust trail and the burst particles.
+        /// </summary>
+        static readonly Color ParticleColor = new Color(255, 125, 0);
         public B_GenieOrbBig(Vector3 position, Vector3 vel, float startScale = 4f, float endScale = 4f)
         {
             Size = new Point(8, 8);
@@ -43,16 +51,23 @@
                     {
                         tweener.Timer(0.2f, 0f).OnComplete(delegate
                         {
-                            this.Velocity = vel;
-                            this.running = true;
+                            Launch(vel);
                         });
                     });
             }
             else
             {
-                this.Velocity = vel;
-                this.running = true;
-            }
+                Launch(vel);
+            }
+        }
+        /// <summary>
+        /// Starts the slide. Velocity and running are set together, so the decay and the slow-speed
+        /// burst never act on an orb that is still waiting.
+        /// </summary>
+        void Launch(Vector3 vel)
+        {
+            this.Velocity = vel;
+            this.running = true;
         }
         public override void Update(GameTime gameTime)
         {
@@ -88,13 +103,10 @@
                 if (running)
                 {
                     this.Velocity *= 0.975f;
-                }
-
-                // Slow-speed burst: a speed of 7 on one axis falls below 0.9 after 82 updates,
-                // since 7 × 0.975^82 ≈ 0.88.
-                if (this.Velocity.X < 0.9f && this.Velocity.X > -0.9f && this.Velocity.Z < 0.9f && this.Velocity.Z > -0.9f)
-                {
-                    if (running)
+
+                    // Slow-speed burst: a speed of 7 on one axis falls below 0.9 after 82 updates,
+                    // since 7 × 0.975^82 ≈ 0.88.
+                    if (this.Velocity.X < 0.9f && this.Velocity.X > -0.9f && this.Velocity.Z < 0.9f && this.Velocity.Z > -0.9f)
                     {
                         Die();
                     }
@@ -117,7 +129,7 @@
                 {
                     for (int i = 0; i < 2; i++)
                     {
-                        Game1.Particles.Add(new P_Dust(new Vector3(this.Position.X + Game1.RandomNumber.Next(-28, 28), this.Position.Y, this.Position.Z + Game1.RandomNumber.Next(-28, 28)), new Vector3((Game1.RandomFloat(-200, 200, 100f)), (Game1.RandomFloat(20, 200, 100f)), (Game1.RandomFloat(-100, 100, 100f))), new Vector3(2f, 0, 2), new Color(255, 125, 0), 1, 0));
+                        Game1.Particles.Add(new P_Dust(new Vector3(this.Position.X + Game1.RandomNumber.Next(-28, 28), this.Position.Y, this.Position.Z + Game1.RandomNumber.Next(-28, 28)), new Vector3((Game1.RandomFloat(-200, 200, 100f)), (Game1.RandomFloat(20, 200, 100f)), (Game1.RandomFloat(-100, 100, 100f))), new Vector3(2f, 0, 2), ParticleColor, 1, 0));
                     }
                     Rectangle one = Game1.player.GetRectangle();
 
@@ -142,21 +154,31 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(784 + (Frame * (39)), 464 + (Row * 39), 39, 39), Color.White * this.Alpha, this.Rotation, new Vector2(20), this.Scale, this.Se, this.Position.Z + 100f + this.Zdepth);
+            DrawCell(spriteBatch, (int)this.Position.Y, Frame, 464, this.Alpha, this.Position.Z + 100f + this.Zdepth);
 
             // The shadow and the light are drawn only before the burst, while the body keeps
-            // drawing during the fade.
+            // drawing during the fade. The shadow lies on the ground and always uses column 2.
             if (this.alive)
             {
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z), new Rectangle(862, 503 + (Row * (39)), 39, 39), Color.White * 0.1f, this.Rotation, new Vector2(20), this.Scale, this.Se, 5f + this.Zdepth);
+                DrawCell(spriteBatch, 0, 2, 503, 0.1f, 5f + this.Zdepth);
             }
         }
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
             if (this.alive)
             {
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(784 + (Frame * (39)), 503 + (Row * (39)), 39, 39), Color.White * 0.55f, this.Rotation, new Vector2(20), this.Scale, this.Se, 1f);
-            }
+                DrawCell(spriteBatch, (int)this.Position.Y, Frame, 503, 0.55f, 1f);
+            }
+        }
+        /// <summary>
+        /// Draws one orb cell, lifted by height pixels. top is the tileset Y of the strip's first
+        /// row; Row is added to it here.
+        /// </summary>
+        void DrawCell(SpriteBatch spriteBatch, int height, int column, int top, float opacity, float depth)
+        {
+            Vector2 screen = new Vector2((int)this.Position.X, (int)this.Position.Z - height);
+            Rectangle source = new Rectangle(784 + (column * CellSize), top + (Row * CellSize), CellSize, CellSize);
+            spriteBatch.Draw(Game1.masterTileset, screen, source, Color.White * opacity, this.Rotation, new Vector2(20), this.Scale, this.Se, depth);
         }
         public override void Die()
         {
@@ -165,8 +187,8 @@
                 tweener.CancelAndComplete();
                 Game1.makeLightOrb(this.Position, 20, 1f, 0.0f, 4f);
                 Game1.playSoundCue("blank088");
-                Game1.makeParticleExplosion(this.Position, new Color(255, 125, 0), 20, 8, 0.5f);
-                Game1.makeParticleExplosion_Circle(this.Position, new Color(255, 125, 0), 20, 8, 0.5f);
+                Game1.makeParticleExplosion(this.Position, ParticleColor, 20, 8, 0.5f);
+                Game1.makeParticleExplosion_Circle(this.Position, ParticleColor, 20, 8, 0.5f);
                 this.Alpha = 0.5f;
                 this.alive = false;
 
